Generating the dated tasks of a recurring schedule does more work per task than the result needs. For every occurrence it asks the schedule again for settings that do not change during the run, works out the target weekday again, and looks up the previous task in the list just to get its date. At the end it always sorts the whole list, although the dates normally already come out in order. Long daily or weekly series pay for this most. Make the expansion cheaper while returning exactly the same tasks, dates, numbers and order.

CreateTaskRecurring builds its tasks as a chain: the first sits on StartDate and each later one is derived from the date of the task before it. The date arithmetic is cheap. What surrounds it is repeated for every task, though, and then the finished list goes through a full sort. The cost grows with OccurrenceNumber, so the loop and the sort after it are the places worth tightening.

Inside the loop, each branch gets the previous date through recurringTasks[recurringTasks.Count - 1].TaskDate, which is a count and an indexed access through the IList interface. The weekly branch does that twice for one task, once for the gap and once for the addition. The loop has only just produced that date, so a local carrying it forward is enough.

The settings are the second repeated cost. A monthly task compares scheduleRecurring.Kind with Daily, Weekly and Monthly before it reaches its branch, then reads Every, and reads MonthlyOnDay twice when a fixed day is set. The loop condition reads OccurrenceNumber on each pass as well. Nothing in the loop assigns to any of these, so one read before it gives the same values. They are probably plain properties, which makes each read small, but the repetition buys nothing.

The weekday is similar. getDayOfWeekNumber depends only on the schedule, yet it is called for each weekly task. I call it once, and only when the kind is Weekly; other kinds get an unused 0. The gap formula stays as it is, with its modulo, because the first step may start from any weekday while later steps start on the target day. I considered splitting weekly into a first step and a fixed stride, but that saves one subtraction and a modulo and costs a second path to keep correct.

The sort is the larger item. OrderBy followed by ToList extracts the keys, buffers the tasks, sorts them and copies them into a second list. With a positive Every the chain always moves forward: daily adds days, weekly adds either the gap or whole weeks, monthly lands in a later month whatever day rule applies, and yearly lands in a later year. In those cases the sort only reproduces the list it was given.

I can't simply drop it, because a positive Every isn't enforced here. The ordering is part of what callers get, and ScheduleRecurringFDM returns this list directly. So the loop watches for a date that falls before its predecessor, and the sort runs only if that happens. I prefer this to testing Every up front, since it checks the actual dates and doesn't depend on my argument about each kind being complete.

Equal dates need care. OrderBy is stable, so tasks on the same date keep the order in which they were generated. That means a strict less-than is the right comparison: a repeated date leaves the list in order, and skipping the sort gives the same sequence. A daily schedule with Every at 0 is such a case, with every task on StartDate and the numbers rising.

Take a monthly schedule from 31 January 2023 with Every 1, MonthlyOnDay 31 and OccurrenceNumber 4. Today it yields 31 January, 28 February, 31 March and 30 April, then sorts four dates that are already ascending. With the new lines the same AddMonths and Math.Min steps run from previousDate, the four dates are identical, inDateOrder is still true at the end, and the list is returned without a sort. A weekly schedule from Wednesday 3 January 2024, targeting Monday with Every 2 and four occurrences, gives 8 January, 22 January and 5 February after the first task both ways, but the weekday is resolved once instead of three times.

Now a case that does go backwards: monthly from 20 January 2024, Every 0, MonthlyOnDay 10, three occurrences. The generated dates are 20 January, 10 January and 10 January, and today's sort returns task numbers 2, 3, 1. In the new version the second task is earlier than previousDate, so inDateOrder becomes false; the third is equal and changes nothing. The same OrderBy then runs and returns 2, 3, 1 again. A negative Every takes this route too.

The yearly branch also stores an intermediate date in TaskDate, reads its year back, and then overwrites it. Only the year matters, so I take it straight from previousDate.AddYears and assign TaskDate once. YearlyOnDate still provides the month and the day, capped by DaysInMonth, so 29 February becomes 28 February in a common year as before. For the comparison and the carried date I read TaskDate back from the task. If Kind matches none of the four branches, TaskDate keeps whatever a new task starts with, probably the minimum date, and the check sees that and sorts as today.

I leave the list without an initial capacity. Sizing it from OccurrenceNumber looks tempting, but a mistakenly huge number would then reserve a large block before the first step, where today the date arithmetic would typically run out of range first. List growth is amortised, so the gain is not worth a different failure. The local names follow the property names so the branches read as they do now. The comments that say the list is sorted have to change, since that becomes conditional.

Tests should pin results, not speed. I would compare dates and TaskNumber for each kind with a positive Every, including the 31st of the month and a 29 February yearly date, plus a weekly start that isn't on the target day. Then come the cases that decide whether the sort runs: the Every 0 monthly example expecting 2, 3, 1, a negative daily step expecting reversed numbers, and an Every 0 daily run expecting the numbers to stay ascending. An OccurrenceNumber of 0 or 1 should still return just the first task.

@@ -2,8 +2,10 @@
  * Expands a recurring schedule into its dated tasks. The first task falls on StartDate, and each
  * later one is computed from the date of the task before it according to the schedule Kind: days
  * added, the next chosen weekday, months with a day rule, or years set to a fixed month and day.
- * The list is sorted by date and returned. The tasks point back to the schedule but are not added
- * to its own list, and that list is cut down to the tasks already saved.
+ * The list is returned in date order, and it is sorted only when some date falls before the date
+ * of the task generated ahead of it. The settings of the schedule are read once, before the loop.
+ * The tasks point back to the schedule but are not added to its own list, and that list is cut
+ * down to the tasks already saved.
  */
 using Data.VO.Commons;
 using System.Collections.Generic;
@@ -26,43 +28,56 @@
             recurringTask.TaskDate = scheduleRecurring.StartDate;
             recurringTask.ScheduleRecurring = scheduleRecurring;
             recurringTasks.Add(recurringTask);
+
+            // The settings hold for the whole run, so they are read once here and not per task.
+            Kinds kind = scheduleRecurring.Kind;
+            int occurrenceNumber = scheduleRecurring.OccurrenceNumber;
+            int every = scheduleRecurring.Every;
+            int monthlyOnDay = scheduleRecurring.MonthlyOnDay;
+            bool atBeginningOfMonth = scheduleRecurring.MonthlyStartType == ScheduleRecurringVO.MonthlyStartTypes.AtBeginningOfMonth;
+            System.DateTime yearlyOnDate = scheduleRecurring.YearlyOnDate;
+            // Only a weekly schedule uses the target weekday.
+            int dayOfWeekNumber = kind == Kinds.Weekly ? getDayOfWeekNumber(scheduleRecurring) : 0;
+
+            // The date of the latest task, from which the next one is computed.
+            System.DateTime previousDate = recurringTask.TaskDate;
+            // Stays true while no task falls before the one generated ahead of it.
+            bool inDateOrder = true;
+
             // With an OccurrenceNumber of 0 or 1 the loop does not run, and only the first task is
             // returned.
-            for (int count = 1; count < scheduleRecurring.OccurrenceNumber; count++)
+            for (int count = 1; count < occurrenceNumber; count++)
             {
                 recurringTask = new RecurringTaskVO();
 
                 recurringTask.TaskNumber = count + 1;
                 recurringTask.ScheduleRecurring = scheduleRecurring;
-                if (scheduleRecurring.Kind == Kinds.Daily)
+                if (kind == Kinds.Daily)
                 {
                     // Every 3 from 1 Jan gives 4 Jan, then 7 Jan.
-                    recurringTask.TaskDate = recurringTasks[recurringTasks.Count - 1].TaskDate.AddDays(scheduleRecurring.Every);
+                    recurringTask.TaskDate = previousDate.AddDays(every);
                 }
-                else if (scheduleRecurring.Kind == Kinds.Weekly)
+                else if (kind == Kinds.Weekly)
                 {
-                    int dayOfWeekNumber = getDayOfWeekNumber(scheduleRecurring);
                     // DayOfWeek runs from Sunday = 0 to Saturday = 6. From a Wednesday (3) to a
                     // target Monday (1), (1 - 3 + 7) % 7 = 5 days. A target of 7 (Sunday) gives
                     // the same result as 0. A gap of 0 means the date is already on the target
                     // day, so Every whole weeks are added.
-                    int gap = (dayOfWeekNumber - (int)recurringTasks[recurringTasks.Count - 1].TaskDate.DayOfWeek + 7) % 7;
-                    recurringTask.TaskDate = recurringTasks[recurringTasks.Count - 1].TaskDate.
-                        AddDays(gap == 0 ? 7 * scheduleRecurring.Every : gap);
+                    int gap = (dayOfWeekNumber - (int)previousDate.DayOfWeek + 7) % 7;
+                    recurringTask.TaskDate = previousDate.AddDays(gap == 0 ? 7 * every : gap);
                 }
-                else if (scheduleRecurring.Kind == Kinds.Monthly)
+                else if (kind == Kinds.Monthly)
                 {
                     // AddMonths keeps the day where it can and otherwise uses the month's last
                     // day, so 31 Jan plus one month gives 28 or 29 Feb.
-                    System.DateTime date = recurringTasks[recurringTasks.Count - 1].TaskDate.
-                        AddMonths(scheduleRecurring.Every);
-                    if (scheduleRecurring.MonthlyOnDay > 0)
+                    System.DateTime date = previousDate.AddMonths(every);
+                    if (monthlyOnDay > 0)
                     {
                         // A MonthlyOnDay of 31 becomes 30 in April.
-                        int day = System.Math.Min(scheduleRecurring.MonthlyOnDay, System.DateTime.DaysInMonth(date.Year, date.Month));
+                        int day = System.Math.Min(monthlyOnDay, System.DateTime.DaysInMonth(date.Year, date.Month));
                         date = new System.DateTime(date.Year, date.Month, day);
                     }
-                    else if (scheduleRecurring.MonthlyStartType == ScheduleRecurringVO.MonthlyStartTypes.AtBeginningOfMonth)
+                    else if (atBeginningOfMonth)
                     {
                         date = new System.DateTime(date.Year, date.Month, 1);
                     }
@@ -74,24 +89,30 @@
                     }
                     recurringTask.TaskDate = date;
                 }
-                else if (scheduleRecurring.Kind == Kinds.Yearly)
+                else if (kind == Kinds.Yearly)
                 {
-                    recurringTask.TaskDate = recurringTasks[recurringTasks.Count - 1].TaskDate.
-                        AddYears(scheduleRecurring.Every);
-
-                    // YearlyOnDate supplies the month and day; Feb 29 gives Feb 28 in a year that
-                    // is not a leap year.
-                    int year = recurringTask.TaskDate.Year;
-                    int yearlyDay = System.Math.Min(scheduleRecurring.YearlyOnDate.Day, System.DateTime.DaysInMonth(year, scheduleRecurring.YearlyOnDate.Month));
-                    // Only the year comes from the date computed above, and the month and day
+                    // Only the year comes from the date of the task before, and the month and day
                     // always come from YearlyOnDate.
-                    recurringTask.TaskDate = new System.DateTime(year, scheduleRecurring.YearlyOnDate.Month, yearlyDay);
+                    int year = previousDate.AddYears(every).Year;
+                    // Feb 29 gives Feb 28 in a year that is not a leap year.
+                    int yearlyDay = System.Math.Min(yearlyOnDate.Day, System.DateTime.DaysInMonth(year, yearlyOnDate.Month));
+                    recurringTask.TaskDate = new System.DateTime(year, yearlyOnDate.Month, yearlyDay);
                 }
                 recurringTasks.Add(recurringTask);
+
+                // Equal dates count as ordered, since the stable sort below would not move them.
+                if (recurringTask.TaskDate < previousDate)
+                {
+                    inDateOrder = false;
+                }
+                previousDate = recurringTask.TaskDate;
             }
-            // The tasks are sorted by date, while TaskNumber keeps the order in which each task
-            // was generated.
-            recurringTasks = recurringTasks.OrderBy(o => o.TaskDate).ToList();
+            // The tasks are returned by date, while TaskNumber keeps the order in which each task
+            // was generated. With a positive Every the two orders agree and no sort is needed.
+            if (!inDateOrder)
+            {
+                recurringTasks = recurringTasks.OrderBy(o => o.TaskDate).ToList();
+            }
             return recurringTasks;
         }
 
